Several module actions can fail without telling the user. With no module chosen, Add to favourites, Print, Preview and Modify do nothing, and Copy goes ahead anyway. If the remembered module is no longer in the database, nothing notices: OK closes the dialog as if a module had been loaded, and the other actions carry on with a name that leads nowhere.

Each of these actions should first make sure its module exists. If not, it should stop and tell the user, naming the missing module where there is one. OK should then keep the dialog open.

Apart from New, the toolbar actions and OK all work from curProduct, a label that is remembered rather than read from the tree at the moment of the click. Add to favourites, OK, Print, Preview and Modify protect themselves with one test, that curProduct.IsEmpty() is false. Copy has no test in its handler at all; its own comment says that the enabled state of the button is the only guard.

That leaves two gaps. The first is silence. When the label is empty, only OK has an else branch that says something. Print and Preview fall through their if and end, Modify does the same inside its userModule branch, and Add to favourites short-circuits before the question is asked. The user clicks and sees nothing, which looks like a broken button. Add to favourites is also run by the all-modules tree's context menu item, so the enabled state of the toolbar button does not cover every way in.

The second gap matters more. A label that is not empty is taken as proof that the module exists, and it is no such proof. The label holds only a producer and a model name, and it can outlive the database entry. Erasing a module probably does this when focus then lands on a maker row, and changing a module's name in the editor probably does too. After that, IsEmpty() is still false, so db.AssignModule is called with a name that has no entry behind it, and nothing looks at how that went.

For OK, the consequence leaves this control. DialogModule places the control with its OK and Cancel buttons switched on, so the host takes an OK result to mean that SelectedModule holds what the user picked. With a stale label the dialog closes with OK, while selectedModule probably holds blank or earlier data. An error at the moment of choosing is much easier to understand than an odd module turning up later in a project.

So I want one answer to the question of whether curProduct can be used, and I want every one of these handlers to ask it. The answer has three outcomes: the label is empty, the label names a module the database does not have, or all is well. The database object already has a Find that takes a label and answers true or false, so the second outcome needs no new lookup code. I go through app.ModulesDB for it, while the loading keeps using db.

I return the answer as a text, with null for no problem, instead of showing the message inside the check. The reason is OK. Its else branch sets ParentForm.DialogResult to None and only then shows the message, and I want to keep that order so the form is never waiting with an OK result while a message is open. CurProductProblem therefore only reports. CheckCurProduct shows the text and returns a bool for handlers that need no more than that, and LoadCurProduct adds the loading of a fresh PVModuleFeature, or returns null after the message.

The alternative the code suggests is to let the handlers load as they do now and inspect the module afterwards, for instance by looking for a blank label. I do not like that. It rests on what AssignModule leaves in the object when it finds nothing, which would have to be checked, and for OK it would already have written into selectedModule before the problem is known. Asking Find first leaves selectedModule untouched on failure. Clearing curProduct wherever it might go stale is another option, but then each such place has to remember to do it, and the actions would still have no message of their own.

The wording needs some care, because the texts here come from Messages and are presumably translated. I do not want a hard-coded English sentence among them. For an empty label I use TEXT_NoSelectedModule, which OK already shows. For a missing module I use the same text followed by the label on a new line, so the user can tell which entry is meant. A dedicated sentence would read better, but it belongs in Messages together with its translations and can replace this one later without touching the handlers.

Take an empty label first. Today a click on Print evaluates IsEmpty() to true, skips the block and returns with no sign of anything. With the check in place, LoadCurProduct gets the TEXT_NoSelectedModule text from CurProductProblem, shows it and returns null, so no PrintTechModule is built. Modify behaves the same way once userModule is true. When userModule is false, Modify and Copy never reach the check.

Now take a label with producer "Maker A" and model "X-200" whose entry has gone from the database. Today OK sees IsEmpty() as false, calls AssignModule with selectedModule and lets the form close with DialogResult.OK. With the check, Find answers false, the problem text is TEXT_NoSelectedModule with the label below it, the form's result goes back to None and the dialog stays open for another pick. Add to favourites today would ask whether to add "Maker A" "X-200" and, on a yes, pass it to the favourites store. Afterwards the question is not asked at all.

For a label that is present, the path through each handler is the same as before: Find answers true, the module is assigned, and printing, preview, the editor or the question follows. The cost is one extra lookup per click, which is nothing next to opening a dialog or a report. Print, Preview, Modify and Copy still get a new PVModuleFeature each time, so none of them touches selectedModule.

Copy needs slightly different handling. Its body continues through the dialog, so when LoadCurProduct returns null I leave the handler at once instead of wrapping everything below in another level. The assignment of "" to module.Model has to come after that test, since it would otherwise fail on a null module. Two comments also stop being true. The one above Copy calls the button state the only guard, and the one on curProduct says that every action checks IsEmpty, which does not even hold for Copy today. Both should describe the new check.

I leave Erase out of this. It calls for a removal instead of a load, and whether its own reporting is good enough is a separate question. I also do not change when the buttons are enabled. Disabling Print and Preview more eagerly might be worthwhile, but the context menu route and a stale label under OK would remain, so the check inside the handlers is needed in any case.

A test should pin three states of the label for each action: empty, naming a missing module, and naming a present one. For the first two it should see exactly one message and no print, editor or question, with the label in the message only in the second state. For OK it should also see the form's result as None and selectedModule unchanged. For the present module, OK should leave the result as OK with selectedModule filled. One more case is worth having: with userModule false, Modify and Copy must still give only the MSG_NotAvailableFeature warning, whatever the label holds.

@@ -47,7 +47,9 @@
     private DbModule             db;
 
     /// <summary>
-    /// This starts empty, and every action checks IsEmpty before using it.
+    /// This starts empty and keeps its last value while a maker row or nothing is focused, so it
+    /// can name a module that has left the database. Add to favourites and every action that loads
+    /// the module check it through CurProductProblem first.
     /// </summary>
     private ProductLabel         curProduct = new ProductLabel();
     /// <summary>
@@ -468,14 +470,65 @@
       }
 
 
+    //----------------------------------------------------------------
+    private string
+      CurProductProblem()
+      {
+      // Returns the text to show when curProduct cannot be used, or null when it names a module
+      // that is in the database. It shows nothing itself, so OK can reset the form first.
+      string problem = null;
+
+      if( curProduct.IsEmpty() )
+        {
+        problem = TalsaFen.SolarApplication.Messages.TEXT_NoSelectedModule;
+        }
+      else if( app.ModulesDB.Find( curProduct ) == false )
+        {
+        // The label has outlived its module. It is added to the text, so the user can see which
+        // module is missing.
+        problem = TalsaFen.SolarApplication.Messages.TEXT_NoSelectedModule +
+                  Environment.NewLine + curProduct.ToString();
+        }
+      return problem;
+      }
+
+    //----------------------------------------------------------------
+    private bool
+      CheckCurProduct()
+      {
+      // Tells the user about the problem, if there is one, and returns true when there is none.
+      string problem = CurProductProblem();
+      if( problem != null )
+        {
+        MessageWin.Simple( problem );
+        }
+      return (problem == null);
+      }
+
+    //----------------------------------------------------------------
+    private PVModuleFeature
+      LoadCurProduct()
+      {
+      // Returns a freshly loaded module, or null after the user has been told why there is none.
+      PVModuleFeature module = null;
+      if( CheckCurProduct() )
+        {
+        module = new PVModuleFeature();
+        db.AssignModule( curProduct, module );
+        }
+      return module;
+      }
+
+
     /// <summary>
     /// The toolbar button and the all-modules tree's context menu item both run this handler. It
     /// acts on curProduct, not on the tree selection under the mouse.
     /// </summary>
     private void toolStripButtonAddFavorite_Click(object sender, EventArgs e)
       {
+      // The check comes first, so the question is never asked about a missing module.
       if(
-        (curProduct.IsEmpty() == false) && 
+        CheckCurProduct() &&
         MessageWin.Confirm( TalsaFen.SolarApplication.Messages.QUESTION_AddProductToFavorite, curProduct.ToString() )
         )
         {
@@ -544,7 +597,8 @@
       {
       // Runs before the form acts on the button's DialogResult, so resetting it here still keeps
       // the dialog open.
-      if( curProduct.IsEmpty() == false )
+      string problem = CurProductProblem();
+      if( problem == null )
         {
         // This fills selectedModule, which the host reads through SelectedModule after OK. Nothing
         // else writes it.
@@ -553,22 +607,20 @@
       else
         {
         // The OK button carries DialogResult.OK, so the form would close. Resetting the form's
-        // result to None keeps it open when nothing is picked. This requires the control to sit on
-        // a form.
+        // result to None keeps it open when nothing is picked or the picked module is no longer in
+        // the database. This requires the control to sit on a form.
         this.ParentForm.DialogResult = DialogResult.None;
-        MessageWin.Simple( TalsaFen.SolarApplication.Messages.TEXT_NoSelectedModule );
+        MessageWin.Simple( problem );
         }
       }
 
     private void toolStripButtonPrint_Click(object sender, EventArgs e)
       {
-      if( curProduct.IsEmpty() == false )
-        {
-        // A fresh module is loaded for printing, so selectedModule is not touched.
-        PVModuleFeature pvModule = new PVModuleFeature();
-        // Both print paths load the module the same way and differ only in calling Print or
-        // ShowPreview.
-        db.AssignModule( curProduct, pvModule);
+      // A fresh module is loaded for printing, so selectedModule is not touched. Both print paths
+      // load the module the same way and differ only in calling Print or ShowPreview.
+      PVModuleFeature pvModule = LoadCurProduct();
+      if( pvModule != null )
+        {
         PrintTechModule pt = new PrintTechModule( app.Project, pvModule );
         pt.Print();        
         }
@@ -576,11 +628,10 @@
 
     private void toolStripButtonPreview_Click(object sender, EventArgs e)
       {
-      if( curProduct.IsEmpty() == false )
-        {
-        // A fresh module is loaded for the preview, so selectedModule is not touched.
-        PVModuleFeature pvModule = new PVModuleFeature();
-        db.AssignModule( curProduct, pvModule);
+      // A fresh module is loaded for the preview, so selectedModule is not touched.
+      PVModuleFeature pvModule = LoadCurProduct();
+      if( pvModule != null )
+        {
         PrintTechModule pt = new PrintTechModule( app.Project, pvModule );
         pt.ShowPreview();        
         }
@@ -594,10 +645,9 @@
       {
       if( this.userModule )
         {
-        if( curProduct.IsEmpty() == false )
-          {
-          PVModuleFeature pvModule = new PVModuleFeature();
-          db.AssignModule( curProduct, pvModule);
+        PVModuleFeature pvModule = LoadCurProduct();
+        if( pvModule != null )
+          {
           DialogModuleEdit dlg = new DialogModuleEdit( app, pvModule, true );
           if( dlg.ShowDialog() == DialogResult.OK )
             {
@@ -645,15 +695,18 @@
       }
 
     /// <summary>
-    /// The Copy button is enabled only while curProduct is not empty, and that is the only guard on
-    /// the label loaded below.
+    /// The editor opens only when the source module could be loaded. Otherwise LoadCurProduct has
+    /// already told the user why, and nothing else happens.
     /// </summary>
     private void toolStripButtonNewCopy_Click(object sender, EventArgs e)
       {
       if( this.userModule )
         {
-        PVModuleFeature module = new PVModuleFeature();
-        db.AssignModule( curProduct, module );
+        PVModuleFeature module = LoadCurProduct();
+        if( module == null )
+          {
+          return;
+          }
         // The model is blanked so the copy does not start with the source module's model name.
         module.Model = "";
 
